The connection class repeats itself. Both the connection test and the method that hands out an open connection build the ODBC connection string from the DSN path on their own. They also each create and open the connection themselves, and the "is this connection open" check is written out again when closing. The DSN file location and the short test timeout are bare literals buried in the code. I want one place that decides how a connection string is formed, how a connection is opened and when one counts as open. Callers must see the same strings, messages and results as today.

The class keeps one piece of state, the DSN path, which the constructor builds by appending a relative path literal to the application's base directory. From that path two methods derive connection strings independently. ProbarConexion writes out the string with a two-second timeout. ObtenerConexion writes out the same prefix without it. If the string format ever needs adjusting, for example to add a driver option, someone has to remember to change both, and the two can silently drift apart.

Opening is duplicated as well. Each method constructs an OdbcConnection and calls Open on it. Beyond that, the check that a connection is in the Open state appears twice, once after opening in ProbarConexion and once in CerrarConexion together with a null check. None of this is complex, but it is the same knowledge spread over three members. For a class this small, that makes it harder to read than it should be.

There is also a real difference in how the two opening paths clean up after a failure. In ProbarConexion the connection sits inside a using block, so a throwing Open still disposes it. In ObtenerConexion the connection is deliberately not in a using block, because ownership goes to the caller. When Open throws there, though, the catch only logs and returns null. The half-built OdbcConnection is never disposed and is left for the finaliser. Routing both methods through one opening helper fixes this as a side effect of removing the duplication.

I plan to add a private helper that builds the connection string from rutaDSN and takes an optional timeout in seconds. With no timeout it produces exactly the current ObtenerConexion string. With a timeout it appends the Timeout clause in the same position and format as today, so the text the driver receives does not change. I prefer an optional parameter to two separate string-building helpers, because the only variation between the callers is that one clause.

A second private helper creates the connection and opens it. If Open throws, the helper disposes the object and rethrows the same exception. Rethrowing rather than catching and returning null matters here. Each public method already has its own catch with its own console message: "Error al intentar conectar a la base de datos Principal" in one, "Error al abrir la conexión" in the other. Those texts must stay exactly as they are, so the helper must not swallow anything or log anything of its own.

A third small helper answers whether a connection is non-null and in the Open state. CerrarConexion already combines the null check with the state check, and ProbarConexion can use the same helper. It has just received a non-null connection from the opener, so the null part is harmless there. The else branch in ProbarConexion stays with its message untouched. In practice Open either throws or leaves the state Open, but I see no reason to change the method's shape in a simplification.

The two literals become named private constants: the relative DSN file path, and the number of seconds used for the test timeout. The comment in ProbarConexion currently says that Timeout=2 is added only for the test connection. It has to be reworded because the number now lives in the constant. The ObtenerConexion comment keeps its point about ownership and null returns, and gains a note that a failed connection is disposed before null comes back.

Take an example where the base directory is C:\App\. Today the constructor sets rutaDSN to C:\App\config\BiomarkerDSN.dsn. ProbarConexion builds "FILEDSN=C:\App\config\BiomarkerDSN.dsn;Timeout=2;" and ObtenerConexion builds "FILEDSN=C:\App\config\BiomarkerDSN.dsn;". With the new code the constructor concatenates the same base directory with the constant holding the same relative path, so rutaDSN is identical. The string helper called with 2 returns "FILEDSN=C:\App\config\BiomarkerDSN.dsn;Timeout=2;", and called with nothing it returns "FILEDSN=C:\App\config\BiomarkerDSN.dsn;". Both are character-for-character the same as before.

Now suppose the DSN file is missing and the driver throws on Open. Today ObtenerConexion prints "Error al abrir la conexión: " followed by the driver message, returns null, and leaves an undisposed OdbcConnection behind. After the change the opener disposes that object and rethrows. ObtenerConexion's catch prints the same line and returns the same null. ProbarConexion in the same situation still prints its own error line and returns false, just as it does now through its using block.

The public surface does not change. ProbarConexion, ObtenerConexion and CerrarConexion keep their signatures and return values, and the constructor still prints the path it established. Several parts of the program create a ConexionBD only to call ProbarConexion and branch on the boolean. At least one synchronisation path and a test wrap the result of ObtenerConexion in a using declaration. Both patterns keep working unchanged. The helpers are private and the constants are private, so nothing outside the class can come to depend on them. Utilidades is not touched.

Another option would be to have ProbarConexion simply call ObtenerConexion and check for null. That would lose the separate timeout and the distinct error message, and ProbarConexion would then print a different line on failure, so I am not taking it. Storing the full connection string in a field in the constructor is also less attractive. The timeout variant would then need a second field, and the constructor's try/catch could leave both fields unset together.

A test should pin down the two strings the helper produces for a fixed rutaDSN, one with the timeout clause and one without. It should also check that a failed open through ObtenerConexion still yields null while ProbarConexion yields false. Pointing the DSN at a missing file is enough to drive that second case. CerrarConexion should still tolerate null and an already closed connection. That behaviour now depends entirely on the shared open-state helper, so a call with null and a second call on the same connection are both worth covering.

@@ -45,13 +45,19 @@
         /// </summary>
         private string rutaDSN; // Ruta dinámica del DSN.
 
+        // Ubicación del archivo DSN relativa a la carpeta del ejecutable.
+        private const string ArchivoDSN = @"config\BiomarkerDSN.dsn";
+
+        // Segundos de espera que usa solo la conexión de prueba.
+        private const int TimeoutPruebaSegundos = 2;
+
         // Constructor para inicializar la ruta dinámica
         public ConexionBD()
         {
             try
             {
                 // Ruta base del proyecto (carpeta donde está el ejecutable)
-                rutaDSN = AppDomain.CurrentDomain.BaseDirectory + @"config\BiomarkerDSN.dsn";
+                rutaDSN = AppDomain.CurrentDomain.BaseDirectory + ArchivoDSN;
                 Console.WriteLine($"Ruta del DSN establecida: {rutaDSN}");
             }
             catch (Exception ex)
@@ -65,14 +71,11 @@
         {
             try
             {
-
-                // Timeout=2 is added only for this test connection. The using block disposes the
-                // connection before returning, so only the boolean leaves the method.
-                string connectionString = $"FILEDSN={rutaDSN};Timeout=2;";
-                using (var connection = new OdbcConnection(connectionString))
+                // The short timeout is added only for this test connection. The using block
+                // disposes the connection before returning, so only the boolean leaves the method.
+                using (var connection = AbrirConexion(CrearCadenaConexion(TimeoutPruebaSegundos)))
                 {
-                    connection.Open();
-                    if (connection.State == System.Data.ConnectionState.Open)
+                    if (EstaAbierta(connection))
                     {
                         Console.WriteLine("Conexión exitosa a la base de datos Principal.");
                         return true;
@@ -96,12 +99,10 @@
         {
             try
             {
-                string connectionString = $"FILEDSN={rutaDSN};";
                 // Not wrapped in using because ownership passes to the caller, who must close it.
-                // A failed open returns null, so callers need a null check.
-                var connection = new OdbcConnection(connectionString);
-                connection.Open();
-                return connection;
+                // A failed open returns null, so callers need a null check; the connection that
+                // failed to open is disposed before that.
+                return AbrirConexion(CrearCadenaConexion());
             }
             catch (Exception ex)
             {
@@ -117,7 +118,7 @@
             {
                 // Null or already closed connections are skipped, so a second call on the same
                 // connection does nothing.
-                if (conexion != null && conexion.State == System.Data.ConnectionState.Open)
+                if (EstaAbierta(conexion))
                 {
                     conexion.Close();
                     Console.WriteLine("Conexión cerrada correctamente.");
@@ -128,5 +129,39 @@
                 Console.WriteLine($"Error al cerrar la conexión: {ex.Message}");
             }
         }
+
+        // Arma la cadena de conexión a partir del DSN; el timeout solo se agrega cuando se indica.
+        private string CrearCadenaConexion(int? timeoutSegundos = null)
+        {
+            string connectionString = $"FILEDSN={rutaDSN};";
+            if (timeoutSegundos.HasValue)
+            {
+                connectionString += $"Timeout={timeoutSegundos.Value};";
+            }
+            return connectionString;
+        }
+
+        // Crea y abre una conexión. Si la apertura falla, libera el objeto y deja pasar la
+        // excepción para que cada llamador la reporte con su propio mensaje.
+        private static OdbcConnection AbrirConexion(string connectionString)
+        {
+            var connection = new OdbcConnection(connectionString);
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        // Indica si la conexión existe y está abierta.
+        private static bool EstaAbierta(OdbcConnection conexion)
+        {
+            return conexion != null && conexion.State == System.Data.ConnectionState.Open;
+        }
     }
 }
